When a picture reaches the Paipai album only on the second attempt, in a newly created folder, the returned URL keeps whatever sign parameter the upload gave it. It should carry the shop's sign, as a first-attempt success does, so that moved pictures all get consistent URLs.

MovePhoto swaps the sign parameter only in the branch taken when the first UploadPicture call returns true with a non-empty URL. The other branch handles failures, and for one error value it creates a new album folder and uploads once more. That second upload can succeed too, but by then the sign step has been passed over, so its URL goes back to the caller as it came. The caller takes that URL as the new image source, so the picture whose upload triggered the new folder probably ends up with a different sign from its neighbours.

Suppose shopSign is "xyz" and an upload returns a URL ending in "?sign=abc". If the first attempt succeeds, the sign is removed and added again as "xyz". If the first attempt fails with the folder error and the retry returns that same URL, the method returns true and the URL still says "abc". With the sign step placed after all upload handling, both routes end with "xyz".

I could repeat the two UrlUtil calls right after the retry, but that would leave two copies of the same rule to keep in step. A single step just before the return covers every successful outcome. The first condition then simply inverts: the failure handling runs when flag is false or the URL is empty, exactly the cases that reach it today.

The final step has to keep both halves of its check. A failed upload must not have its URL touched, and an upload that reports true with an empty URL must still return an empty string rather than a bare sign parameter. Because the check reads flag at the very end, anything the failure handling has turned into false is skipped as well. The timeOut count stays where it is. A test should pin down a first-attempt success, a retry success with exactly one sign parameter equal to shopSign, and a retry that fails.

@@ -53,14 +53,7 @@
                 picData = ImageCompress.CompressImageByData(picData, CommonUtil.DataConvert.ToLong(734003.2), newUrl);
             }
             bool flag = paipaiUploadPicture.UploadPicture(shopId, dirId, picData, pictureFullName, out newUrl, out err_code, out errorMessage);
-            if (flag && !string.IsNullOrEmpty(newUrl))
-            {
-                // Any existing sign parameter is removed first, so the URL ends up with exactly
-                // one sign parameter, carrying shopSign.
-                newUrl = CommonUtil.UrlUtil.RemoveParmFromUrl(newUrl, "sign");
-                newUrl = CommonUtil.UrlUtil.AddParmToUrl(newUrl, "sign", shopSign);
-            }
-            else
+            if (!flag || string.IsNullOrEmpty(newUrl))
             {
                 // For this one error value a new album folder is created and reported through
                 // newDirId, and the upload is tried once more.
@@ -108,6 +101,14 @@
                     timeOut++;
                 }
             }
+            // Applies to the first upload and to the retry alike. Any existing sign parameter is
+            // removed first, so the URL ends up with exactly one sign parameter, carrying
+            // shopSign.
+            if (flag && !string.IsNullOrEmpty(newUrl))
+            {
+                newUrl = CommonUtil.UrlUtil.RemoveParmFromUrl(newUrl, "sign");
+                newUrl = CommonUtil.UrlUtil.AddParmToUrl(newUrl, "sign", shopSign);
+            }
             return flag;
         }
     }
